Reading an alerts-mode reply into a packet that already holds data mixes the two. Old options stay ahead of the new ones, and a reply without activeAlertsMode leaves the previous mode and options in place as if they had just arrived. Writing has the same flaw: options already in the target element survive, even when the packet has none to offer. After a read, the packet should hold exactly what that reply says, whatever it held before, including no list at all. After a write, the element should list exactly the packet's options. A list handed in by a caller must not be altered by a read.

The packet carries two things, the active mode and the selectable modes, and both directions treat what is already there as something to add to. In SetProperties each parsed option goes straight into this._alertsModes through Add, and nothing empties that list beforehand. The mode is assigned only inside the branch where activeAlertsMode exists. The result therefore depends on the packet's past as well as on the reply, and a reader of the two properties has no means of telling old data from new.

Take a packet with the mode "Home" and the options Home and Away, which then reads a reply whose value is "Away" and whose options are Home, Away and Night. Today the mode becomes "Away", but the list ends up with five entries: Home, Away, Home, Away, Night. With the new lines it holds three, Home, Away and Night, in the order of the reply. A selection list built from the first result would offer two modes twice.

The second case is quieter. If the same packet reads a reply that has the alertsMode element but no activeAlertsMode inside it, the present code skips the whole branch, so the mode is still "Home" and the two options remain. I want null and an empty list there, because that is what a freshly constructed packet reports after reading the same reply. Code that always reads into a new packet gets the same answer as before, and that is probably the usual path.

The obvious small fix is to call Clear on the list before the loop, but I don't want that. The AlertsModes setter stores the instance it is given, and I know that the handler which builds the reply assigns its own list to that property. Clearing would empty a list that belongs to someone else, and the present Add already writes into it. So I build a new list on each read and put it in the field. This also covers a packet whose list was set to null: today the first parsed option fails on the Add, and afterwards the read simply succeeds.

The price of a new instance is that a reference taken from AlertsModes before a read no longer follows the packet. I think that is the better contract, since such a holder keeps a stable set of modes instead of watching it grow, but it is worth a comment on the property. Adding to the list through the property on a new packet keeps working, because the field still starts out as an empty list.

I collect the mode and the options in locals and assign both fields only at the end of SetProperties. If something goes wrong while the options are being parsed, these two fields then still agree with each other, instead of pairing the new mode with half a list. The lookup of the alertsMode child stays ahead of all this, so a reply without it throws as it does today, before either field is touched.

Writing needs the matching care. GetProperties obtains activeAlertsMode through GetCreateElement, which by its name reuses an element that is already present, and it does the same for options. I take that from the name, and it should be checked. If it holds, writing twice into the same node gives every option twice, unless the base call resets the element first. The empty list is the clearer gap: the options branch is skipped entirely, so nothing here takes away options that are already in the element, and the comment saying the reply then holds only the active value is not dependable.

With Home and Away already under activeAlertsMode and an empty list in the packet, the present lines leave both elements standing next to the new value. The new lines take the old options element out before the list is examined, so only the value remains. With a non-empty list, a new options element is created and holds just the current pairs. A write into an element that has no options finds nothing to remove, and the names, attributes and nesting of what goes out are unchanged.

Removal has to agree with reading about what counts as options. The reader matches by local-name in any namespace, so removing only elements in the site settings namespace could leave one behind that a later read would still pick up. I keep the shared part of the path in one constant and use it on both sides. The matches are copied to a list before any is removed, because the query result is evaluated as it is walked, and detaching the current node can stop that walk early.

The comments need attention too. The one in SetProperties that says the fields keep whatever they held becomes false, as does the one that says entries are appended. The summary at the top should say that both directions replace.

Tests should read two different replies into one packet and compare the complete list and the mode, then read a reply lacking activeAlertsMode and expect null and an empty list. Another should assign a list, read a reply, and check that the assigned list is untouched. For writing, calling GetProperties twice on one node should give each option once, and a second call after emptying the list should leave no options element.

@@ -1,9 +1,9 @@
 /*
  * Carries the reply to an alerts-mode get: the active mode as a string and the selectable modes as
  * name/value pairs. GetProperties writes the active mode as a value child of activeAlertsMode,
- * with each option as an attribute-only element under options. SetProperties reads that same shape
- * back into the fields. Both look up the alertsMode child of iq by name and namespace, and throw
- * if it is missing.
+ * with each option as an attribute-only element under options; options already in the target are
+ * replaced. SetProperties reads that same shape back into the fields and replaces whatever they
+ * held. Both look up the alertsMode child of iq by name and namespace, and throw if it is missing.
  */
 using System.Collections.Generic;
 using Coversant.SoapBox.Core.IQ;
@@ -17,6 +17,10 @@
 	[AsynchronousPacket(typeof (IQResultResponse))]
 	public class AlertsModeGetResultPacket : IQResultPacket
 	{
+		// Matches options elements in any namespace. Reading and removing share it, so that a write
+		// never leaves behind options that a later read would still find.
+		private const string OptionsPath = "*[local-name()='options']";
+
 		private string _alertsMode;
 		private List<KeyValuePair<string, string>> _alertsModes = new List<KeyValuePair<string, string>>();
 
@@ -35,7 +39,11 @@
 			XmlElement activeAlertsModeElement = XMLNodeUtilities.GetCreateElement(soapboxElement, "activeAlertsMode", SiteSettingsConstants.SiteSettingsNamespaceUri, true);
 			XMLNodeUtilities.SetElementText(activeAlertsModeElement, "value", this._alertsMode, SiteSettingsConstants.SiteSettingsNamespaceUri);
 
-			// A null or empty list writes no options element, so the reply then holds only the
+			// Options left in the target by an earlier write go first, so they neither repeat nor
+			// outlive the list they came from.
+			RemoveOptions(activeAlertsModeElement);
+
+			// A null or empty list then writes no options element, so the reply holds only the
 			// active value.
 			if (this._alertsModes != null && this._alertsModes.Count > 0)
 			{
@@ -53,21 +61,39 @@
 			}
 		}
 
+		private static void RemoveOptions(XmlElement activeAlertsModeElement)
+		{
+			// The matches are copied out first, because removing a node while walking the query
+			// result can end the walk early.
+			List<XmlNode> staleOptions = new List<XmlNode>();
+			foreach (XmlNode node in activeAlertsModeElement.SelectNodes(OptionsPath))
+			{
+				staleOptions.Add(node);
+			}
+
+			foreach (XmlNode node in staleOptions)
+			{
+				activeAlertsModeElement.RemoveChild(node);
+			}
+		}
+
 		public override void SetProperties(XmlNode properties)
 		{
 			base.SetProperties((XmlNode)properties);
 			XmlElement soapboxElement = (XmlElement)properties["iq"][SiteSettingsConstants.AlertsModeElementName, SiteSettingsConstants.SiteSettingsNamespaceUri];
 
 			XmlElement activeAlertsModeElement = (XmlElement)soapboxElement["activeAlertsMode"];
-			// Without activeAlertsMode nothing is read, and the mode and list keep whatever they
-			// held before.
+			// Without activeAlertsMode nothing is read, and the packet ends up with a null mode and
+			// an empty list, as a new one has.
+			string alertsMode = null;
+			List<KeyValuePair<string, string>> alertsModes = new List<KeyValuePair<string, string>>();
 			if (activeAlertsModeElement != null)
 			{
-				this._alertsMode = XMLNodeUtilities.GetNodeText((XmlNode)activeAlertsModeElement["value"]);
+				alertsMode = XMLNodeUtilities.GetNodeText((XmlNode)activeAlertsModeElement["value"]);
 
 				// Matching by local-name finds options and option elements in any namespace, not
 				// only the one GetProperties writes.
-				var options = activeAlertsModeElement.SelectNodes("*[local-name()='options']/*[local-name()='option']");
+				var options = activeAlertsModeElement.SelectNodes(OptionsPath + "/*[local-name()='option']");
 				foreach (XmlNode opt in options)
 				{
 					var optEle = opt as XmlElement;
@@ -75,11 +101,14 @@
 					var name = optEle.GetAttribute("name");
 					var value = optEle.GetAttribute("value");
 
-					// Entries are appended, so parsing into an instance that already holds options
-					// keeps the old ones ahead of the new.
-					this._alertsModes.Add(new KeyValuePair<string, string>(name, value));
+					alertsModes.Add(new KeyValuePair<string, string>(name, value));
 				}
 			}
+
+			// The old list is swapped out, not cleared, because it may be the instance a caller
+			// passed to the AlertsModes setter.
+			this._alertsMode = alertsMode;
+			this._alertsModes = alertsModes;
 		}
 		public override Packet CreateInstance()
 		{
@@ -93,6 +122,8 @@
 			set { this._alertsMode = value; }
 		}
 
+		// The setter keeps the given instance. SetProperties puts a new list in its place, so a
+		// reference taken before a read keeps its old entries.
 		[PacketPayload]
 		public List<KeyValuePair<string, string>> AlertsModes
 		{
